The lazy loader that keeps up to maxLoadingCount unsold production lines active loses track of its own slot count. Lines hidden after loading has "finished" never give their slot back but take a new one each time they scroll into view. The top line can hold a slot forever. A freed slot is refilled with at most one line per call. Once a search comes up empty, loading never restarts, not even after a new line is unlocked. The loader should always know how many lines are really loading, fill every free slot, and pick work up again when lines are hidden unfinished or unlocked.

The loader rests on a single counter, curLoadingCount, and several places edit it under different conditions. Start adds one for every engine whose isLoading reports true. The in-view branch of checkInCameraView adds one whenever it reactivates a loading engine. The hiding branch subtracts one, but only while loadFinish is false. hideByLoaded subtracts one unconditionally after its early return for the top engine. loadNext adds one for each engine it activates. Because these rules are spread out and do not mirror each other, the counter drifts from the real number of active, unsold engines.

I can see three concrete leaks. First, Start counts the top unlocked engine if it has not sold yet. hideByLoaded returns before its decrement whenever engine.id equals maxUnlockEngineID, and checkInCameraView skips that engine entirely. So that slot stays taken for as long as the engine remains the top one. Second, once loadFinish is true, the hiding branch just calls SetActive(false) without touching the counter. The in-view branch still increments when the same engine comes back. Third, loadFinish is only ever set to true. Nothing in the class clears it again, so after the first empty search the 9-unit loading band is gone for good.

Here is an example of the second leak with maxLoadingCount at 8. After loadFinish is true, an unsold engine sits 7 units above the camera. inCameraView fails because 7 is not below 6, so the engine is hidden and the counter is unchanged. The player scrolls back, and the engine is reactivated and counted again. Each round trip adds one. After a few of them the counter reads 9 while far fewer engines are loading. From then on every loadNext call from hideByLoaded fails its first comparison and does nothing.

The fourth weakness is in loadNext. It breaks out of its search after activating a single engine. When hideByLoaded frees one slot that is fine, but any other gap between the counter and maxLoadingCount is never closed. A call that frees a slot refills at most one, and nothing ever fills more.

I could patch each writer so the increments and decrements match: skip the top engine in Start and add a decrement to the loadFinish branch. That keeps the same shape that produced the drift, and every future writer would have to follow the same rules. The alternative the code already suggests is cheaper and self-correcting. The truth lives on the engines themselves, in gameObject.activeSelf and isLoading. There is one engine per level with a belt id, so walking allEngines is a small loop. So I recount: a private helper counts active engines that report isLoading and are not the top unlocked engine. loadNext assigns that count to curLoadingCount before it decides anything. The field stays as the last count, and all the scattered increments and decrements go away. That covers the one in the Start loop, the two in checkInCameraView and the one in hideByLoaded. The increment inside loadNext stays because it tracks the engines activated during the current call.

hideByLoaded needs care. Engine calls it on its first sale, but I do not know for certain whether isLoading already returns false at that moment. The present unconditional decrement suggests the slot should be released regardless. So loadNext takes an optional engine to leave out, and hideByLoaded passes the engine that just sold. The recount ignores it even if it still reports loading, and the search never picks it. The default of null keeps the other calls simple.

The same parameter helps the hiding branch of checkInCameraView. When an active engine goes out of view and isLoading still holds after it is hidden, the engine leaves unfinished work behind. So I clear loadFinish and call loadNext with that engine as the one to skip. The freed slot then goes to some other engine, never straight back to the engine that was just hidden in the same call. I keep the order of the current code, hiding first and asking isLoading second, in case deactivation affects that answer.

In that branch, the current nested ifs also reduce cleanly. If loadFinish is false and the engine is within inLoadingView, the engine stays active, which I express with a continue at the end of the loop body. Otherwise it is hidden, as both present branches do. The checks for the 6-unit and 9-unit bands are unchanged.

For filling every slot, I keep loadNext's outward search exactly as it is: the 42 steps, the upward and downward sides, and stopping at a missing id or at maxUnlockEngineID. I wrap it in a while loop that runs while the previous search found something and the count is below maxLoadingCount. find starts as true so the first pass always runs. Each pass resets it, and the break inside the for loop still ends only that pass. Engines activated by an earlier pass are now active, so the next pass skips them. If a pass finds nothing, loadFinish is set as before and the loop ends. If the count is already at the limit, nothing runs and loadFinish is untouched, which matches the present early skip. Continuing the example: with five counted and three inactive unsold engines in range, the present code activates one and stops at six. The new code activates all three and reaches eight.

The last piece is unlocking. When unlockEngine sees the new line become unlocked, GameMgr probably already treats it as the top engine. The previous top then becomes an ordinary line. The recount may now include it, and loadNext may consider it. So after checkNextEngineCanUnlock, I clear loadFinish and run loadNext. If the slots are full, loadFinish stays false, which is accurate because loading work exists. If a search finds nothing, it is set again. If maxUnlockEngineID is not yet updated at that point, the recount simply still excludes the old top, so nothing breaks.

A few edge cases remain. The recount runs inside checkInCameraView's own loop over allEngines.Values. It only reads the dictionary and flips active flags, so nesting the enumeration is safe. Comparing the skip engine with == uses Unity's object equality, and null never matches a real engine. Engines reactivated because they scroll into view can still push the real count above maxLoadingCount, as they can today. The next recount simply sees that and starts nothing.

The comments have to follow. The summary on loadNext needs to describe the recount, the skipped engine and the filling of every slot. The hideByLoaded summary should stop saying it frees a slot itself. The note on maxLoadingCount should say the count is taken from the engines. The summary of checkInCameraView stays true.

A test should pin down several things. After loadFinish is set, scrolling an unsold line out of and back into view many times must leave the loader able to start other lines when one sells. A loader pass with several free slots must activate several inactive unsold lines, up to the limit. Unlocking a line after an empty search must let loading resume. And the top line, while unsold, must not reduce the number of other lines that load.

@@ -49,8 +49,8 @@
 
 	private bool loadFinish = false;
 	/// <summary>
-	/// At most this many engines that have not sold yet stay active at once; curLoadingCount tracks
-	/// how many are.
+	/// At most this many engines that have not sold yet stay active at once; curLoadingCount holds
+	/// how many are, counted afresh from the engines each time loadNext runs.
 	/// </summary>
 	private int maxLoadingCount = 8;
 	private int curLoadingCount = 0;
@@ -115,10 +115,6 @@
 					GameUIMgr.getInst ().guide.createGuide (GuideType.First, item);
 				}
 
-				// Engines that start active and have not sold yet count toward the loading limit.
-				if (engine.isLoading()) {
-					curLoadingCount++;
-				}
 				allEngines.Add (info.unlockBeltID, engine);
 			}
 		}
@@ -171,6 +167,10 @@
 					allEngines [id].setSellScale (sellScale);
 				}
 				GameMgr.getInst().checkNextEngineCanUnlock (id);
+				// A new top line changes which engines the loader may pick, so it runs again even
+				// if an earlier search came up empty.
+				loadFinish = false;
+				loadNext ();
 			}
 			updateShadowPos ();
 		}
@@ -372,9 +372,6 @@
 			}
 			if (inCameraView (engine.transform.position.y, cameraY)) {
 				if (!engine.gameObject.activeSelf) {
-					if (engine.isLoading()) {
-						curLoadingCount++;
-					}
 					engine.gameObject.SetActive(true);
 				}
 				// Engines in view but more than two gaps from the camera widen the range that
@@ -386,18 +383,16 @@
 				}
 			} else {
 				if (engine.gameObject.activeSelf) {
-					if (!loadFinish) {
-						if (!inLoadingView (engine.transform.position.y, cameraY)) {
-							engine.gameObject.SetActive (false);
-							if (engine.isLoading ()) {
-								curLoadingCount--;
-								// Hiding a loading engine frees a slot, which loadNext gives to
-								// another engine.
-								loadNext ();
-							}
-						}
-					} else {
-						engine.gameObject.SetActive (false);
+					if (!loadFinish && inLoadingView (engine.transform.position.y, cameraY)) {
+						continue;
+					}
+					engine.gameObject.SetActive (false);
+					if (engine.isLoading ()) {
+						// Hiding an engine that has not sold yet frees a slot and leaves work
+						// unfinished, so the loader runs again and gives the slot to another
+						// engine, never straight back to this one.
+						loadFinish = false;
+						loadNext (engine);
 					}
 				}
 			}
@@ -409,19 +404,20 @@
 	}
 
 	/// <summary>
-	/// Engine calls this on its first sale. It frees a loading slot, hides the engine unless it is
-	/// on camera, and starts the next load; the top unlocked engine is left alone.
+	/// Engine calls this on its first sale. It hides the engine unless it is on camera and runs the
+	/// loader, which counts the slots afresh without this engine; the top unlocked engine is left
+	/// alone.
 	/// </summary>
 	public void hideByLoaded(Engine engine) {
 		if (engine.id == GameMgr.getInst ().maxUnlockEngineID) {
 			return;
 		}
 
-		curLoadingCount--;
 		if (!inCameraView (engine.transform.position.y, scrollMove.mainCameraTr.position.y)) {
 			engine.gameObject.SetActive (false);
 		}
-		loadNext ();
+		// This engine is left out of the count even if it still reports loading.
+		loadNext (engine);
 
 	}
 
@@ -446,13 +442,17 @@
 	}
 
 	/// <summary>
-	/// Steps up from just above the camera range and down from just below it, for at most 42 steps,
-	/// and activates the first inactive engine below maxUnlockEngineID that has not sold yet. Each
-	/// side stops at a missing id or at maxUnlockEngineID. If nothing is found, loadFinish is set.
-	/// </summary>
-	private void loadNext() {
-		if (curLoadingCount < maxLoadingCount) {
-			bool find = false;
+	/// Counts the active engines that have not sold yet, leaving out the top unlocked engine and
+	/// skip, then fills every free slot up to maxLoadingCount. Each search steps up from just above
+	/// the camera range and down from just below it, for at most 42 steps, and activates the first
+	/// inactive engine below maxUnlockEngineID that has not sold yet and is not skip. Each side
+	/// stops at a missing id or at maxUnlockEngineID. If a search finds nothing, loadFinish is set.
+	/// </summary>
+	private void loadNext(Engine skip = null) {
+		curLoadingCount = countLoading (skip);
+		bool find = true;
+		while (find && curLoadingCount < maxLoadingCount) {
+			find = false;
 			int maxId = cameraViewMaxEngineID + 1;
 			int minId = cameraViewMinEngineID - 1;
 			bool stop = true;
@@ -462,7 +462,7 @@
 					if (allEngines.ContainsKey (maxId + i)) {
 						Engine engine = allEngines [maxId + i];
 						if (engine.id < GameMgr.getInst ().maxUnlockEngineID) {
-							if (!engine.gameObject.activeSelf && engine.isLoading ()) {
+							if (engine != skip && !engine.gameObject.activeSelf && engine.isLoading ()) {
 								engine.gameObject.SetActive (true);
 								curLoadingCount++;
 								find = true;
@@ -480,7 +480,7 @@
 					if (allEngines.ContainsKey (minId - i)) {
 						Engine engine = allEngines [minId-i];
 						if (engine.id < GameMgr.getInst ().maxUnlockEngineID) {
-							if (!engine.gameObject.activeSelf && engine.isLoading ()) {
+							if (engine != skip && !engine.gameObject.activeSelf && engine.isLoading ()) {
 								engine.gameObject.SetActive (true);
 								curLoadingCount++;
 								find = true;
@@ -504,6 +504,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Active engines that have not sold yet, leaving out skip and the top unlocked engine, which
+	/// never takes a loading slot.
+	/// </summary>
+	private int countLoading(Engine skip) {
+		int count = 0;
+		int topId = GameMgr.getInst ().maxUnlockEngineID;
+		foreach (Engine engine in allEngines.Values) {
+			if (engine == skip || engine.id == topId || !engine.gameObject.activeSelf) {
+				continue;
+			}
+			if (engine.isLoading ()) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	private IEnumerator hideEngineEarnGold() {
 		while (true) {
 			yield return new WaitForSeconds (Random.Range (0.1f, 0.4f));
